The waiting countdown looks and sounds the same from its first second to its last, so a player who glances away gets no cue that play is about to resume. Make the final stretch stand out: by default, for the last three displayed seconds, the seconds label should turn red and the tick should sound higher. Whoever sets up the panel should be able to adjust how many seconds count, the colour and the pitch, and to turn the emphasis off. Each new wait must start with the panel's ordinary label colour and tick pitch again.

Update derives the remaining time every frame, turns it into the whole number remainTimeInt, and plays the tick whenever that number differs from previousRemainTimeInt. Nothing in that path depends on how small the number is. The tick for the first second and the tick for the last one are the same call to audioSource.Play with whatever pitch the source has, and the label gets no treatment of its own near the end. The countdown already knows when the end is close; it just never tells the player.

The natural place to decide is right after remainTimeInt is computed, because that is the number the player reads. If I compared the raw remainTime with three seconds instead, the result would usually be similar, but the rule would be described in different terms from the display. With the integer, a limit of 3 means exactly that the numbers 3, 2 and 1 are emphasised. The check also has to come before the tick, so that the tick announcing 3 is already the higher one and not the one after it.

It is tempting to put the check inside the existing block that runs when the second changes, since that runs less often. I don't want that, because previousRemainTimeInt is not cleared when a new wait begins. If one wait stops while showing 1 and the next is only half a second long, the new number is also 1, the block is skipped, and the emphasis would never be applied. Checking every frame avoids this, and the cost is small if the helper returns immediately when the stage has not changed.

Take a wait of 5 seconds. With 3.2 seconds left the number is 4, and with 2.9 left it is 3. Today both moments have the same label colour and the same pitch. With the new check, 4 is above the limit and stays plain, while 3 meets it, so the label takes the final colour and the tick played in that same frame uses pitch 1.5. The number itself and the moments at which ticks play do not move, because neither the calculation nor the comparison with the previous second is touched.

The plain colour and pitch should be whatever the panel was set up with, not constants I make up. I read them from the label and the audio source at the moment the final stage begins, just before overwriting them. Reading them in an Awake method would also work, but it would demand that both references be assigned that early, and it would miss a colour set later. The guard against repeating the same stage matters here: without it, the second frame of the final stage would record red as the normal colour and the plain look would be lost.

Leaving the stage matters as much as entering it. ShowNextCharacter starts every wait, so it puts the panel back to plain before recording the new times. Update alone would correct it on its next run, but a stale red label could be drawn before then. The pitch stays raised between the end of one wait and the start of the next, which only matters if the audio source is shared with other sounds; it is probably the panel's own, but that should be checked.

A limit of zero needs care. Once the time has run out, remainTimeInt becomes 0 and then goes negative if the panel stays up, so a bare comparison with 0 would turn the label red on a panel where the emphasis is meant to be off. The condition therefore also requires the limit to be positive. A wait shorter than the limit, say 2 seconds, is emphasised practically throughout, which seems right since the end really is near.

The game scene holds this panel in a public field, and ShowNextCharacter keeps its signature, so that use compiles as before. Existing panels will pick up the emphasis through the defaults, which is the visible change being asked for. A test should pin down the plain look at 4, the final colour and pitch at 3, a second wait starting plain after a finished one, and no emphasis at all with the limit at zero, even after the time has run out.

@@ -2,7 +2,8 @@
  * Countdown panel shown while waiting, with a slider, a seconds label and a rendered character
  * model. ShowNextCharacter records the end time, swaps in a model for the given costume and starts
  * it moving. Update then drives the slider and label from Time.time every frame and plays a tick
- * sound whenever the displayed second changes.
+ * sound whenever the displayed second changes. The last few seconds are emphasised with another
+ * label colour and a higher tick; the next countdown starts plain again.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,22 @@
 	public AudioSource audioSource;
 	private int previousRemainTimeInt = 0;
 
+	// How many of the last displayed seconds are emphasised; 0 turns the emphasis off.
+	public int finalSeconds = 3;
+	public Color finalLabelColor = Color.red;
+	public float finalTickPitch = 1.5f;
+
+	private bool isFinalStage = false;
+	// The plain look, remembered while the final stage replaces it.
+	private Color normalLabelColor;
+	private float normalTickPitch;
+
 	public void ShowNextCharacter( string costumeCode, float during )
 	{
 		tweenPosition.ResetToBeginning();
 		tweenPosition.PlayForward();
+		// The previous countdown usually ends in its final stage, so go back to the plain look.
+		SetFinalStage(false);
 		totalTime = during;
 		// Stored as an absolute time so Update can derive the remaining time directly.
 		reviveTime = Time.time + during;
@@ -77,6 +90,9 @@
 		// Adding one before flooring counts 5 down to 1 over a 5 s wait; for example, 2.3 s left
 		// shows 3.
 		int remainTimeInt = Mathf.FloorToInt( remainTime + 1);
+		// Decided before the tick, so the first emphasised second already sounds different. The
+		// number reaches 0 when time runs out, hence the separate check for a limit of 0.
+		SetFinalStage(finalSeconds > 0 && remainTimeInt <= finalSeconds);
 		if (previousRemainTimeInt != remainTimeInt)
 		{
 			previousRemainTimeInt = remainTimeInt;
@@ -85,6 +101,29 @@
 
 		waitingLabel.text = Mathf.FloorToInt(remainTime + 1).ToString();
 
+	}
+
+	private void SetFinalStage(bool final)
+	{
+		// Repeating a stage must not record the emphasised look as the plain one.
+		if (isFinalStage == final)
+		{
+			return;
+		}
+		isFinalStage = final;
+
+		if (final)
+		{
+			normalLabelColor = waitingLabel.color;
+			normalTickPitch = audioSource.pitch;
+			waitingLabel.color = finalLabelColor;
+			audioSource.pitch = finalTickPitch;
+		}
+		else
+		{
+			waitingLabel.color = normalLabelColor;
+			audioSource.pitch = normalTickPitch;
+		}
 	}
 
 	private void LoadCharacter(string costumeCode, float yPos)
